The party list can be filled, but nobody can leave it. `RemovePlayer` and `ClearPlayers` are public, yet calling them changes nothing: the player and the portrait stay.

Removing a player should take out that player and portrait and close the gap, keeping the buffs and runes. Clearing should leave no players, portraits, buffs or runes. An index without a player should still do nothing. The lists handed to `ShowLoadout` must not be altered. The owning screen also needs to be told which players left by either route, so that it can keep its own data in step.

`RemovePlayer` and `ClearPlayers` are both public, and both have empty bodies. A screen that calls either one gets no exception and no effect, so `Players` keeps everyone and nothing is redrawn. The only way to take somebody out today is to build a shorter list outside and pass it through `ShowLoadout` again. That defeats the purpose of having a removal method that takes an index.

The drawing work already exists inside `ShowLoadout`. After storing the three lists, it sets `Champions` from the players, sets `ItemCount` to `Players.Count` and loops over the players. A removal needs exactly those steps and none of the storing. I therefore let the storing part of `ShowLoadout` end with a call to a private `RefreshPortraits`, which holds the drawing steps in the same order. `ShowLoadout` still does the same work in the same sequence, and removal can reuse the second half of it.

I could instead have `RemovePlayer` call `ShowLoadout` with `Buffs`, `Runes` and a shortened list. That would work, but it reassigns two lists that have nothing to do with the removal and makes the method read as if a new loadout had arrived. Setting only `ItemCount` would be worse, because it drops the last place whichever index was given, and `Champions` would still hold the champion of the player who left.

The main trap is ownership of the list. `ShowLoadout` assigns `Players = players` without copying, so `Players` can be the very object the caller passed. Calling `RemoveAt` on it directly would silently shorten the caller's list too. The lobby screen passes its own buff and rune lists to `ShowLoadout` along with a list of players, so this sharing is real. I build a new list from `Players`, remove the entry there and then assign it. I prefer this to copying inside `ShowLoadout`, because code that relies on `Players` being the passed list right after that call keeps getting the same object.

Take three players A, B and C in that order. Under the present lines, `RemovePlayer(1)` leaves `Players` as A, B, C with a count of 3. Under the new lines, `Players` becomes a new list with A and C, `ItemCount` is set to 2, and C moves to index 1. The list that was passed to `ShowLoadout` still holds all three. `Buffs` and `Runes` stay as they were, since they are plain lists of strings and nothing in them says which entry belongs to which player.

An index without a player needs a decision. With the same three players, `RemovePlayer(3)` and `RemovePlayer(-1)` do nothing today, and I keep it that way by returning before anything is touched. Throwing would turn a call that is harmless now into a failure, for example when a second request for the same last place arrives after the first has already shortened the list.

For `ClearPlayers` I can lean on `ShowLoadout`, which already turns each null argument into an empty list. Passing null three times leaves `Players`, `Buffs` and `Runes` empty and sets `ItemCount` to 0. Clearing the buffs and runes is right here, because they are described as what the players take into the match, and no players remain to take them. With two players and one buff, the present method leaves all of that standing, whereas the new one leaves zero of each. The lists passed in earlier are only let go, not emptied.

The owner also has to learn who left, precisely because its own list is no longer the one displayed after a removal. I add an event, `PlayersRemoved`, that carries the players who left in their order: one entry from `RemovePlayer`, and all of them from `ClearPlayers`. `ShowLoadout` does not raise it, since its caller supplies the new players and already knows them. Clearing an empty list does not raise it either, because nobody has left. It is raised last, so a handler that reads `Players` or calls `ShowLoadout` again finds a finished state. The list it receives is always a fresh one, never the caller's.

`RemovePlayer` stays virtual with the same signature, and `MobaCustomPartyPlayerList` overrides it. An override that does not call the base method will neither shorten `Players` nor raise the event, and one that does call it now gets a real removal. Which of the two applies still has to be checked. The comments on the class, on `Players` and on the three methods should say how players come and go, since the sharing of lists is easy to miss from outside.

Tests should pin down removal at the first, middle and last index, and the order of those who stay. They should also check that -1 and `Players.Count` change nothing and raise nothing, and that the list given to `ShowLoadout` keeps its length after both a removal and a clear. For the event, one case should expect a single entry after `RemovePlayer`, one should expect every player in order after `ClearPlayers`, and one should expect silence when an empty list is cleared.

@@ -17,7 +17,8 @@
 namespace UserInterface.Menus.MOBA.Controls
 {
     /// <summary>
-    /// MobaPartyPlayerList.
+    /// The party's players, each shown as a portrait of their champion. ShowLoadout puts the players
+    /// in; they leave through RemovePlayer or ClearPlayers.
     /// </summary>
     public class MobaPartyPlayerList : TeamLoadoutList, IFastAccess
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// The party's players as the list shows them, and the buffs and runes they take into the match.
+        /// When players leave, Players becomes a new list; the former one is not altered.
         /// </summary>
         public System.Collections.Generic.List<PlayerVO> Players { get; private set; } = new System.Collections.Generic.List<PlayerVO>();
 
@@ -36,8 +38,15 @@
         public System.Collections.Generic.List<string> Runes { get; private set; } = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// Raised after players have left through RemovePlayer or ClearPlayers, with those who left, in
+        /// their order. ShowLoadout does not raise it: its caller already knows the players.
+        /// </summary>
+        public event System.Action<System.Collections.Generic.List<PlayerVO>> PlayersRemoved;
+
+        /// <summary>
         /// Shows the party's players: a portrait of each one's champion, in their order (none without
-        /// players); the buffs and runes they take are kept beside them.
+        /// players); the buffs and runes they take are kept beside them. The given lists are not
+        /// copied, but players who leave later are not taken out of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowLoadout(System.Collections.Generic.List<string> buffs, System.Collections.Generic.List<string> runes, System.Collections.Generic.List<PlayerVO> players)
@@ -45,6 +54,15 @@
             Players = players ?? new System.Collections.Generic.List<PlayerVO>();
             Buffs = buffs ?? new System.Collections.Generic.List<string>();
             Runes = runes ?? new System.Collections.Generic.List<string>();
+            RefreshPortraits();
+        }
+
+        /// <summary>
+        /// Brings the portraits in line with Players: one for each player, in their order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshPortraits()
+        {
             Champions = Players.ConvertAll(player => player.SelectedChampionVo);
             ItemCount = Players.Count;
             for (int i = 0; i < Players.Count; i++)
@@ -101,17 +119,39 @@
         }
 
         /// <summary>
+        /// Takes out the player at the index; the players behind move up one place, and the buffs and
+        /// runes stay. An index without a player is ignored.
         /// Virtual so that MobaCustomPartyPlayerList can replace removal, and calls through this
         /// type then reach the override.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void RemovePlayer(int index)
         {
+            if (index < 0 || index >= Players.Count)
+                return;
+
+            PlayerVO removed = Players[index];
+
+            // Players may be the very list given to ShowLoadout, so the player is taken out of a copy.
+            var remaining = new System.Collections.Generic.List<PlayerVO>(Players);
+            remaining.RemoveAt(index);
+            Players = remaining;
+            RefreshPortraits();
+
+            PlayersRemoved?.Invoke(new System.Collections.Generic.List<PlayerVO> { removed });
         }
 
+        /// <summary>
+        /// Empties the list: no players and no portraits, nor the buffs and runes kept beside them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearPlayers()
         {
+            var removed = new System.Collections.Generic.List<PlayerVO>(Players);
+            ShowLoadout(null, null, null);
+
+            if (removed.Count > 0)
+                PlayersRemoved?.Invoke(removed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
